The headset disconnect watcher always assumes the headset is not connected when it starts. If the headset is already connected at that moment, the first drop passes without any warning to the player. Whoever starts the command should optionally be able to pass the headset's current connection state as the first start argument. Starting it without arguments must behave exactly as it does today.

OnStart sets _isConnected to false unconditionally and then subscribes to ConnectionChanged. The comment above that assignment spells out the consequence: a drop reported before any Connected event shows no warning. That is sensible when the command starts before the headset has been paired. It is wrong when the headset is already connected, because no new Connected event has to arrive, and the first real drop then looks like noise. The args array goes to base.OnStart and is otherwise ignored, so a caller that knows better has no way to say so.

Simply starting as connected is not an option. The first failure event for a player who never had a headset on would then count as a loss, which is just what the current default avoids. Asking BluetoothManager for its state inside OnStart would be neat, but the only things used on it here are the ConnectionChanged event and FireConnectionChanged, and whether it offers a suitable query still has to be checked. The start arguments are already at hand, so I read the state from the first one. I prefer BluetoothDeviceConnectionState over a bare bool because a call that passes Connected explains itself, and it is the type the event handler already deals in.

AppReadyState starts the command with no arguments, so the default matters most. A null array, an empty array, or a first argument of some other type, including null, all have to give false, as now. Any state other than Connected gives false too, since a headset that is still connecting or has failed has nothing to lose yet. The value is set before the subscription, so the first event already sees it. A caller that passes Connected just as the headset drops can still miss that one event; the argument is only as fresh as the caller's reading of it.

Take a start with Connected as the first argument, followed by a Disconnected event. Under the present lines _isConnected is false after OnStart, and the drop goes by with no warning. Under the new ones it is true, so the same event is a change from connected to disconnected and the player is warned. With no arguments, _isConnected is false both before and after, and the same event stays silent. Pausing the app gains as well: a pause while connected is reported as Disconnected, and a headset that was connected from the start now counts for that.

Tests should pin down both of those starts, plus one with Disconnected as the argument and one with an unrelated value such as a string, neither of which may lead to a warning on the first drop. The comment in OnStart needs rewording, because starting as not connected becomes the default and no longer the only case. I keep the argument check in a small static helper, so OnStart stays short and the accepted argument is documented in one spot.

@@ -35,9 +35,10 @@
         {
             base.OnStart (args);
 
-            // Starts as not connected, so a drop reported before any Connected event shows no
-            // warning.
-            _isConnected = false;
+            // The caller may pass the current headset state as the first argument. Without it the
+            // command starts as not connected, so a drop reported before any Connected event shows
+            // no warning.
+            _isConnected = IsConnectedAtStart(args);
             BluetoothManager.Instance.ConnectionChanged += OnConnectionChanged;
         }
 
@@ -105,6 +106,26 @@
 #endregion
 
         /// <summary>
+        /// Reads the optional first start argument, a BluetoothDeviceConnectionState. Only Connected
+        /// counts as connected. A missing argument or one of another type means not connected.
+        /// </summary>
+        private static bool IsConnectedAtStart(object[] args)
+        {
+            if (null == args || args.Length == 0)
+            {
+                return false;
+            }
+
+            if (!(args[0] is BluetoothDeviceConnectionState))
+            {
+                return false;
+            }
+
+            var initialState = (BluetoothDeviceConnectionState)args[0];
+            return initialState == BluetoothDeviceConnectionState.Connected;
+        }
+
+        /// <summary>
         /// Unity calls this on pause. A pause while connected is reported as Disconnected through
         /// BluetoothManager, so OnConnectionChanged shows the usual warning.
         /// </summary>
